When the advanced coat editor is closed and opened again, every panel the player minimized comes back expanded, so they must tidy the screen each time. The two minimizable panels other than the map should keep their minimized state within a game run.

OnPanelHideClick takes the panel from the sender's Tag and sets its visibility to the inverse of ButtonSelected. That choice lives only in the windows themselves. The CAS controller loads the editor whenever its singleton is null, so a later visit probably gets fresh windows in their layout state, and nothing in Init puts the player's arrangement back. The header already describes state shared between panel instances, such as sRegion, so a minimized state that outlives one instance fits how this class works.

I keep a static map from hide button ID to its last ButtonSelected value, written on each click, and have Init apply it. Keying by ID matters because the button objects belong to one instance, while the ID is the same next time. Replaying OnPanelHideClick from Init would be shorter, but it needs made-up event arguments and would run the handler's click feedback while the editor is opening. Setting the button, panel and tooltip directly avoids that.

Take button 199204896. If the player minimizes its panel, ButtonSelected is true and Visible becomes false; today the handler then only plays the close sound and sets the Maximize tooltip, and the next instance knows nothing of it. With the change the map holds true for that ID, and the next Init selects the button, hides the panel and sets the Maximize tooltip. If the player expands it again, the value becomes false and Init leaves the panel alone. An ID never clicked has no entry, so a first opening is unaffected.

The map panel is left out of the restore on purpose: reopening it also selects the layers button, so its visibility is tied to the selected tab. Its clicks are still recorded, but harmlessly. I restore after the region and blends selection in Init, so that setup cannot undo the result. A check should cover minimize and reopen, expand and reopen, and that a single click on a restored button expands its panel. It still has to be checked that assigning Selected raises no Click.

@@ -5,7 +5,7 @@
  * the sim to Everyday outfit 0, sets an undo block, registers undo/redo handlers and shows the
  * advanced puck. Leaving clears the block, restores the saved outfit and fades the window out,
  * after which OnFadeFinished schedules Unload. Static state is shared between panel instances:
- * gSingleton, sLayout, sRegion, sIsMarking and sBlendsToBeSelected.
+ * gSingleton, sLayout, sRegion, sIsMarking, sBlendsToBeSelected and sMinimizedPanels.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +408,9 @@
             }
             // Once a fade ends with the window hidden, OnFadeFinished schedules Unload.
             EffectFinished += OnFadeFinished;
+            // The map panel is not restored, because its visibility is tied to the layers button.
+            RestoreMinimizedPanel(199204896u);
+            RestoreMinimizedPanel(199205136u);
             ICASModel model = Responder.Instance.CASModel;
             // Stored so OnUndoRedo can tell whether an undo or redo changed the species.
             mSpecies = model.Species;
@@ -569,12 +572,30 @@
             PopulateLayerGrid();
         }
 
+        /// <summary>
+        /// Last ButtonSelected value of each hide button, by button ID. Outlives the panel instance.
+        /// </summary>
+        private static readonly Dictionary<uint, bool> sMinimizedPanels = new Dictionary<uint, bool>();
+
+        private void RestoreMinimizedPanel(uint hideButtonId)
+        {
+            bool minimized;
+            if (sMinimizedPanels.TryGetValue(hideButtonId, out minimized) && minimized)
+            {
+                Button button = GetChildByID(hideButtonId, true) as Button;
+                button.Selected = true;
+                (button.Tag as WindowBase).Visible = false;
+                button.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/CAP/FBDAdvanced:Maximize", new object[0]);
+            }
+        }
+
         private void OnPanelHideClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             WindowBase windowBase = sender.Tag as WindowBase;
             // A selected hide button means the panel is hidden, so visibility is the inverse of
             // ButtonSelected.
             windowBase.Visible = !eventArgs.ButtonSelected;
+            sMinimizedPanels[sender.ID] = eventArgs.ButtonSelected;
             if (windowBase.Visible)
             {
                 // Reopening the map panel also selects the layers button.
